Starting or stopping a group of plugins through the management API means spelling out every plugin name, because the names a caller passes are taken literally. A caller who wants all plugins with a common prefix has to fetch the list, filter it and send the names back. Let start and stop requests accept `*` in a name, standing for any run of characters and ignoring case, so one entry can cover a group. Each plugin should be requested only once in such a call. An entry that matches nothing, and any call without `*`, should behave as it does today.

`StartPlugins` and `StopPlugins` are plain forwards today: whatever collection arrives goes straight to the method of the same name on `Services.Plugins`. The header comment says as much, that arguments pass through unchanged. Nothing here interprets a name, so a caller addressing a family of plugins has to work out the members itself. As this object serves callers in another application domain, that probably means a remote round trip for the list, a filter on the far side and a second call with the result.

The information needed to do this in one step is already within reach on this side. The front-entities service supplies the plugin list, and its first tuple element is the plugin name. I am assuming that this is the same name the plugin service expects, and that the list includes plugins that are currently stopped; both are probably so, but the second matters for starting and is worth checking against the running host.

I want the feature inside the two existing methods rather than in a new one. Callers reach this class through `IManagementService`, so an extra public method here would be of no use to them without widening that interface as well. Giving `*` a meaning in the existing arguments needs no new signature. It is also a safe character to claim: the header describes per-plugin folders, and a Windows folder name cannot contain `*`, so no real plugin name should be mistaken for a pattern. I leave `?` and everything else literal, to keep the rule to one sentence.

Take `Front.*` with known plugins `Front.Orders`, `front.Tables` and `FrontDesk`. Under the present lines the plugin service receives the single string `Front.*`, which presumably names nothing. Under the new lines the pattern is escaped first, so the dot stays a dot, and only the star becomes "any characters". The service then receives `Front.Orders` and `front.Tables`; `FrontDesk` is left out because it has no dot. Case is ignored because the names double as folder names on Windows, where case does not tell two folders apart.

The delicate case is a pattern that matches nothing. Dropping it could turn a non-empty request into an empty collection, and I don't know whether the plugin service reads an empty collection as "nothing" or as "everything". So `MatchNames` hands the pattern back as it came when there is no match. A call with only `Missing.*` then delivers exactly `Missing.*`, the same as now, and the service reacts to an unknown name in its usual way.

Calls without a pattern must not change at all. `ExpandPatterns` returns the very same collection when it is null or when no entry contains `*`, so null, empty and purely literal requests reach the service untouched and no plugin list is fetched. A null entry beside a pattern is treated as a literal and passed along, because `IsPattern` checks for null before looking for the star.

Overlap is the other thing to settle. With `Front.Orders` and `Front.*` in one request, the plugin would be named twice, so the expanded result goes through `Distinct`. That comparison is exact, which means a literal `front.orders` beside a matched `Front.Orders` still leaves two entries; I don't want to rewrite what a caller spelled out. It also collapses a literal name repeated in a call that contains a pattern, while a call without one keeps its repeats. The header comment has to be corrected too, since only rescan remains a bare forward.

Tests should pin down the `Front.*` example including the dot and the case difference, the unmatched pattern coming through verbatim, the overlap giving one entry, and a literal-only call delivering the same collection instance. Both start and stop need covering, as each calls the expansion separately. A lone `*` deserves a case as well: it selects every known plugin, possibly including the one hosting this API, just as listing all names does now.

@@ -2,13 +2,15 @@
  * Exposes plugin management to callers in another application domain through remoting. Each
  * request goes to the shared service factory's plugin service. The plugin list combines entries
  * from the front-entities service with per-plugin folders under the configured home paths, while
- * start, stop and rescan calls pass their arguments through unchanged.
+ * start and stop calls pass plugin names through after expanding any that contain the * wildcard.
+ * Rescan calls are forwarded as they are.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxteMex.Api.Common;
 using IxteMex.Api.Ipc;
 using IxteMexApiV8::IxteMex.Api.Management;
@@ -51,12 +53,18 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Starts the named plugins. A * in a name stands for any run of characters.
+		/// </summary>
 		public void StartPlugins(IReadOnlyCollection<string> pluginNames) {
-			Services.Plugins.StartPlugins(pluginNames);
+			Services.Plugins.StartPlugins(ExpandPatterns(pluginNames));
 		}
 
+		/// <summary>
+		/// Stops the named plugins. A * in a name stands for any run of characters.
+		/// </summary>
 		public void StopPlugins(IReadOnlyCollection<string> pluginNames) {
-			Services.Plugins.StopPlugins(pluginNames);
+			Services.Plugins.StopPlugins(ExpandPatterns(pluginNames));
 		}
 
 		public void RescanPlugins() {
@@ -68,5 +76,34 @@
 		/// currently holds.
 		/// </summary>
 		private static IServiceFactory Services => ServiceFactory.Instance;
+
+		/// <summary>
+		/// Replaces each name containing * with the known plugin names it matches, listing every
+		/// plugin once. A collection without such names is returned as it is.
+		/// </summary>
+		private static IReadOnlyCollection<string> ExpandPatterns(IReadOnlyCollection<string> pluginNames) {
+			if (pluginNames == null || !pluginNames.Any(IsPattern))
+				return pluginNames;
+
+			var knownNames = Services.FrontEntities.GetPluginInfos().Select(x => x.Item1).ToList();
+			return pluginNames
+				.SelectMany(x => IsPattern(x) ? MatchNames(x, knownNames) : new List<string> { x })
+				.Distinct()
+				.ToList();
+		}
+
+		// Plugin names double as folder names, so a real name cannot contain *.
+		private static bool IsPattern(string name) {
+			return name != null && name.IndexOf('*') >= 0;
+		}
+
+		private static List<string> MatchNames(string pattern, List<string> knownNames) {
+			var regex = new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			var matches = knownNames.Where(x => regex.IsMatch(x)).ToList();
+			// An unmatched pattern is kept, so the plugin service treats it like any unknown name
+			// and never gets an empty collection in place of a non-empty one.
+			return matches.Count > 0 ? matches : new List<string> { pattern };
+		}
 	}
 }
